The "refreshing" animation keeps playing when the lock screen or an incoming call covers the application, and a download that starts while it is covered can set it going as well. Nobody can see it then, so it only costs battery. The animation should rest while the application is covered and resume on return if a refresh or download is still running. Downloads themselves must carry on.

The storyboard is driven by updateIsRefreshingFeed, which begins it when a feed refresh or a file download is in progress and stops it otherwise, provided isAlive is true. The field's comment says only Launching and Activated set that gate to true. RootFrame_Loaded subscribes to the download manager's property changes and nothing else, so the frame being covered has no influence on the animation. A lock screen or an incoming call can cover the page while the process keeps running, and a long feed refresh then animates for nobody.

The platform's phone frame already announces this through its Obscured and Unobscured events, so I listen to those on RootFrame. RootFrame_Loaded is the natural place for it, beside the existing subscription that feeds the same animation. Stopping the storyboard on Obscured is not enough by itself: a later change on the download manager would call updateIsRefreshingFeed and begin it again behind the lock screen. The gate has to close as well. I considered a second flag for "covered", but isAlive already means exactly "may the animation be touched", and its documented behaviour when false is to do nothing. Reusing it also means that an activation arriving without a matching Unobscured still opens the gate, since Activated sets it to true, whereas a separate flag would need its own reset there.

Take a feed refresh in progress with the storyboard running when a call comes in. Today isAlive stays true and the animation continues. With the new handlers isAlive becomes false and the storyboard stops; when the call screen goes away isAlive is true again, updateIsRefreshingFeed sees the refresh still in progress and begins the storyboard. Now take an idle application that gets covered, and a file download that starts meanwhile. Today the property change begins the storyboard at once. With the gate closed that call does nothing, and the animation starts only on return, if the download is still going.

The opposite order matters too. If the refresh finishes while the page is covered, the update is skipped, but the storyboard is already stopped by then, and the call on return takes the stop path, so no stale animation is left. Obscured can arrive before any page has supplied a storyboard, so that handler checks sbRefreshing for null before stopping it. One visible difference is that the animation starts from its beginning after the interruption instead of continuing mid-way, which seems right for a busy indicator. The download manager's timer is left alone, because only the drawing is wasted.

The comment on isAlive has to change, since it would otherwise miss two places that write the field. A test on a device or emulator should pin down three cases: covered during a refresh and uncovered before it ends, covered during a refresh that ends meanwhile, and a download that begins while covered. In each, the storyboard should be stopped for as long as the page is covered.

@@ -35,7 +35,8 @@
         /// </summary>
         private FrameworkElement clientArea;
         /// <summary>
-        /// Gate for updateIsRefreshingFeed; Launching and Activated set it to true.
+        /// Gate for updateIsRefreshingFeed; Launching, Activated and the frame's Unobscured event
+        /// set it to true, and the frame's Obscured event sets it to false.
         /// </summary>
         private bool isAlive;
         /// <summary>
@@ -259,6 +260,9 @@
         {
             // Property changes on either download flag call updateIsRefreshingFeed from here on.
             ApplicationViewModel.Instance.DownloadManager.PropertyChanged += DownloadManager_PropertyChanged;
+            // The storyboard rests while the lock screen or an incoming call covers the frame.
+            RootFrame.Obscured += RootFrame_Obscured;
+            RootFrame.Unobscured += RootFrame_Unobscured;
             updateIsRefreshingFeed();
         }
 
@@ -267,6 +271,29 @@
         {
             if (Debugger.IsAttached)
                 Debugger.Break();
+        }
+
+        /// <summary>
+        /// Closes the gate before stopping the storyboard, so a download that starts while the
+        /// frame is covered does not begin it again. The downloads themselves go on.
+        /// </summary>
+        private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
+        {
+            isAlive = false;
+
+            // No page may have supplied the storyboard yet.
+            if (sbRefreshing != null)
+                sbRefreshing.Stop();
+        }
+
+        /// <summary>
+        /// Opens the gate again and brings the storyboard in line with whatever the download
+        /// manager is doing by now.
+        /// </summary>
+        private void RootFrame_Unobscured(object sender, EventArgs e)
+        {
+            isAlive = true;
+            updateIsRefreshingFeed();
         }
 
         /// <summary>
